The header of the aircraft tests says that settings and flags changed mid-test take effect without a reload. Several of them are only ever checked in one direction, so that promise is not really tested:

- InvertY is switched on but never switched off again.
- The FLARES button is never checked while flares are off.
- SWITCH is hidden but never shown to come back.
- None of the HUD buttons is shown to disappear again after being turned back on.
- Stagnating is only checked from level flight.

A flag that is read once and then cached would pass today. Each of these switches should be shown working both ways during flight.

The file's header promises that steps which change a setting or a flag partway through are followed by asserts showing the change takes effect without a reload. Going through the tests, that promise holds only halfway in most places. A test flips something once, sees one consequence, and moves on.

In the stick test, InvertY is set to 1 while Vertical is held at 1. The test records forward.y, steps half a second and asserts that forward.y is lower. Nothing clears InvertY again. If the controller read the preference the first time it changed and then kept that value, the test would still pass.

The flags test starts by turning usesFlares, usesCounterManeuver and canSwitchWeapons off. It calls throwFlare directly and checks there are no FlareController objects. Then it asserts that COUNTER and SWITCH cannot be clicked. The FLARES button itself is never checked while flares are off, even though the comment treats Click's result as whether a button is on screen.

Later only usesFlares and usesCounterManeuver are turned back on. canSwitchWeapons stays false, so SWITCH is never shown to come back. After the counter maneuver ends, nothing turns the flags off again. A HUD that drew a button once and then never hid it would pass.

The stagnant part of the disabled test has a similar gap. stagnantize is called after destablize from near-level flight, and the position is held exactly. Then enableControls makes it climb more than 10 units. Whether stagnating again during a climb freezes the aircraft just as firmly is never checked. That is the harder case, because the aircraft now has pitch and speed that would carry it upward.

I want to close these gaps inside the existing tests rather than writing new ones. Each gap sits right after the assert that sets up the state it needs. For InvertY, I clear the preference while the stick is still held up. I record forward.y after the inverted half second and step another half second. Then I assert that forward.y rises above that recorded value. For example, if forward.y is 0.4 before the inverted step, the first check needs it below 0.4, say 0.2. The new check then needs it above 0.2 after the setting is cleared. A cached value would keep driving the nose down and fail there. I keep Host.SetAxis("Vertical", 0) after this so the firing part starts from the same stick state as before.

In the flags test, the off-state check gains an Assert.False on clicking FLARES, and I add a second Empty check on FlareController after the clicks. This also shows that clicking an absent button throws nothing, and I update the comment to name all three buttons. When the flags go back on, canSwitchWeapons is set true in the same style the test already uses to set it false. After the frame that redraws the buttons, I assert SWITCH can be clicked, placed after FLARES and COUNTER. That way any weapon change it causes cannot affect those two clicks.

At the end of the flags test, once events reads "start end", I turn all three flags off again and step a frame. I assert that FLARES, COUNTER and SWITCH are all gone. I then step one more frame and check two things. The flare count has not grown past what it was before the clicks; I allow it to be smaller because the earlier flare may expire. The events string is still "start end", which proves the absent COUNTER click started no maneuver. For example, a HUD that cached usesCounterManeuver as true would return true from the COUNTER click and raise OnCounterManeuver. events would then read "start endstart ", and the test would fail.

For stagnation, I stagnate again right after the climb check, record the position, step half a second and assert the exact position is held. This uses the same exact Vector3 equality the test already relies on for the first stagnant check. I stop there instead of also re-disabling controls mid-climb. A disabled aircraft that is already pitched up may keep climbing on its own momentum. That would make a height check there a test of physics, not of the flag.

I considered the missile camera test too. It would be natural to turn alwaysCinematics off and fire again, expecting the camera to stay on the player's view. But the name suggests cinematics may still happen by chance without it, so such an assert could fail at random. I leave that test as it is. The AI tag test already replaces TargetTag both ways and needs nothing.

None of these changes loosen an existing check. Every earlier assert keeps its place and values, and the header comment stays accurate because the tests now actually show what it describes.

@@ -27,11 +27,16 @@
 		Assert.True(player.transform.position.y > start.y + 20);
 		Assert.True(Mathf.Abs(player.transform.forward.x) > 0.1f);
 		// InvertY is set while the stick is still held up, so forward.y falling over the next half
-		// second shows the setting is read during flight.
+		// second shows the setting is read during flight; clearing it again with the stick still
+		// up must bring the nose back up, so the setting is not read once and kept.
 		PlayerPrefs.SetInt("InvertY", 1);
 		float climb = player.transform.forward.y;
 		Host.Step(0.5f);
 		Assert.True(player.transform.forward.y < climb);
+		PlayerPrefs.SetInt("InvertY", 0);
+		float dive = player.transform.forward.y;
+		Host.Step(0.5f);
+		Assert.True(player.transform.forward.y > dive);
 		Host.SetAxis("Vertical", 0);
 
 		// Two frames pass before counting, and Assert.Single shows that one click fires one
@@ -68,6 +73,12 @@
 		flight.enableControls();
 		Host.Step(0.5f);
 		Assert.True(flight.transform.position.y > held.y + 10);
+		// Stagnating again mid-climb holds the exact position just as it did from level flight,
+		// even though the aircraft is now pitched up with the stick still held.
+		flight.stagnantize();
+		held = flight.transform.position;
+		Host.Step(0.5f);
+		Assert.Equal(held, flight.transform.position);
 	}
 
 	[Fact]
@@ -81,27 +92,46 @@
 		flight.throwFlare();
 		Host.Frame();
 		Assert.Empty(Object.FindObjectsOfType<FlareController>());
-		// Click's result is used as whether that button was on screen; with the flags off neither
-		// COUNTER nor SWITCH is drawn.
+		// Click's result is used as whether that button was on screen; with the flags off none of
+		// FLARES, COUNTER or SWITCH is drawn, and the FLARES click throws no flare.
+		Assert.False(Host.Click("FLARES"));
 		Assert.False(Host.Click("COUNTER"));
 		Assert.False(Host.Click("SWITCH"));
+		Assert.Empty(Object.FindObjectsOfType<FlareController>());
 
 		string events = string.Empty;
 		flight.OnCounterManeuver = () => events += "start ";
 		flight.OnCounterManeuverEnd = () => events += "end";
 		flight.usesFlares = true;
 		flight.usesCounterManeuver = true;
+		Play.Player.GetComponent<PlayerController>().canSwitchWeapons = true;
 		// One frame is needed so the buttons are drawn again with the flags on before they are
 		// clicked.
 		Host.Frame();
 		Assert.True(Host.Click("FLARES"));
 		Assert.True(Host.Click("COUNTER"));
+		// SWITCH is clicked last so that any weapon change it makes cannot affect the two above.
+		Assert.True(Host.Click("SWITCH"));
 		Host.Step(1);
 		Assert.Single(Object.FindObjectsOfType<FlareController>());
 		Assert.Equal("start ", events);
 		// The end event is still missing after 1 second and present by 2.5 seconds after the
 		// click.
 		Host.Step(1.5f);
+		Assert.Equal("start end", events);
+
+		// Turning the flags off again mid-flight takes the buttons away on the next frame; the
+		// flare count may only fall as flares expire, and no second maneuver starts.
+		int flares = Object.FindObjectsOfType<FlareController>().Length;
+		flight.usesFlares = false;
+		flight.usesCounterManeuver = false;
+		Play.Player.GetComponent<PlayerController>().canSwitchWeapons = false;
+		Host.Frame();
+		Assert.False(Host.Click("FLARES"));
+		Assert.False(Host.Click("COUNTER"));
+		Assert.False(Host.Click("SWITCH"));
+		Host.Frame();
+		Assert.True(Object.FindObjectsOfType<FlareController>().Length <= flares);
 		Assert.Equal("start end", events);
 	}
 
